When an employee's record is uploaded to or modified in the medical-insurance interface, some of its extended attributes may never have been filled in. They go out as empty elements, and the user is told nothing. Before either transaction is sent, the user should see which of the attributes carried by the request are blank and choose whether to go on. Declining, which should be the default answer, must send nothing. A stored "00" counts as filled in. A record with no blanks should go through without any extra question. This lets gaps be fixed before the record leaves the application.

Both methods begin by reading the employee's extended attributes and default department, and they stop with a message box if either is missing. That covers an employee with nothing recorded at all. It does not cover the more likely case of a half-finished record. Each request parameter starts as `string.Empty`, and the comment beside the upload's declarations says it plainly: an attribute with no matching row still produces an empty element such as `<prm_akc049></prm_akc049>` in the request.

So the need comes from the gap between having some attributes and having all of them. The person at the screen knows whether a blank is intended, but the present flow never puts the question. Whether the receiving side rejects such a record or quietly stores the blanks is something I would have to check. In either case, it is better for the user to learn about the gap before the request leaves than to work it out afterwards.

Take an employee whose table holds just two rows, `prm_akc049` with "01" and `prm_akc054` with "2". Under the present lines both declarations and values are accepted, and the request carries those two values and ten empty elements without a word. Under the new lines, `m_blnConfirmBlankExtend_YJYH` finds the other ten names blank, lists them one per line, and asks whether to continue. Yes leads to the same request as today; No returns before any parameter is even declared.

I ask rather than refuse. A hard stop would be simpler, but nothing here says that every attribute is mandatory, and some may well be legitimately empty for certain staff. Refusing would block uploads that go through today, with no way round it other than inventing values. A question keeps every current path open and adds only the knowledge that was missing. I make No the default button, because a stray Enter should not send an incomplete record to an outside system.

The other obvious place for the check is after the parameters have been filled, testing each local for emptiness. I decide against it for two reasons. It would mean twelve conditions written out in both methods. It would also confuse two different situations, because a stored "00" is turned into an empty string for some of the names, which the comment in the helper records. Someone who stored "00" has made a choice, and telling them that the attribute is not filled in would be wrong.

For that reason the helper looks at the table itself rather than at the derived values. With all twelve names present and `prm_akc049` stored as "00", the present lines send an empty `prm_akc049` element, and the new lines do the same with no question asked, because "00" is not blank. A null database value becomes an empty string through `ToString()`, so it is listed. A value made only of spaces is listed too, since `string.IsNullOrWhiteSpace` treats it as blank, and to a user it looks unfilled.

Duplicate names need some care. The code that fills the parameters lets the last row with a given name win, so the helper must judge the same row or it could complain about a value that is not the one sent. I therefore let each match overwrite `strValue` and test it only after all rows have been read. If `prm_akc054` appears first with "2" and then with an empty value, the empty one is what would go out, and the name is listed.

The twelve names live in one static array, in the order their elements appear in the request. Rows with other names play no part, so an unrelated extended attribute left blank never raises the question. The cost is that the array has to be kept in step if the request ever gains an element, and its comment says so. The array could also drive the filling of the parameters, but that would be a restructuring with its own risks, and this need does not call for it.

The list shows the stored names, such as `prm_akc282`, rather than friendly captions. Those names are the only labels I can rely on here, because they are what `column_extend_name_chr` holds. The screen where attributes are maintained probably shows readable captions as well, and if the lookup turns out to return one, using it would be a sensible follow-up. I would rather show an exact code than guess at a meaning and mislead someone.

The position of the call matters. It sits after the early returns and before the parameter region in both methods, so nobody is questioned about blanks only to be stopped by a missing prerequisite straight afterwards. It also comes before any object for the interface is created, so a No leaves nothing to release and nothing to undo. I show no further message on No, since the user has just made that decision.

Both methods stay public, void and without parameters, so existing calls to them compile as they are. The employee management form creates this controller through its parameterless constructor, and a static array and a private method do not affect that. The helper takes the action wording as an argument, so the question reads correctly for the upload and for the modification while the rule exists once. The one new import is `System.Collections.Generic`, for the list of blank names. The description at the top of the file also has to mention the question, because otherwise it would suggest that only a missing lookup can stop the flow.

A test should pin down the rule rather than the dialog, which probably means driving the helper with small tables and handling the message box separately. The cases worth fixing are a complete table that returns true with no question, a table with one absent name, a null or whitespace value, a stored "00" that is not listed, a duplicated name whose last row is blank, and a blank row under an unknown name that is ignored. By hand, I would check both transactions once with Yes and once with No, and confirm that No never reaches the interface.

@@ -1,7 +1,9 @@
 /*
  * Uploads or modifies the currently shown employee's record through an external medical-insurance
  * interface. Each method reads the employee's extended attributes and default department through
- * the employee-management service, and stops with a message box if either is missing. It then
+ * the employee-management service, and stops with a message box if either is missing. When some
+ * of the extended attributes sent in the request are blank, it lists them and goes on only if the
+ * user agrees. It then
  * builds an XML request from those rows and the viewer's text boxes. The request goes to an object
  * created by reflection from an assembly in the application's startup folder: first the interface
  * call, then an optional confirmation call, then a quit call. The two methods differ only in the
@@ -9,6 +11,7 @@
  */
 namespace jalmeDor.Base.BaseInfo.Gui
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     using System.Windows.Forms;
@@ -20,6 +23,28 @@
 
     public partial class clsCtl_Employee : clsController_Base
     {
+        #region 变量
+
+        // The extended attributes sent in the request, in the order their elements appear there.
+        // Keep this list in step with the request when an element is added or dropped.
+        private static readonly string[] s_strExtendNames_YJYH = new string[]
+        {
+            "prm_aaz263",
+            "prm_akc049",
+            "prm_aaf009",
+            "prm_akc054",
+            "prm_akc056",
+            "prm_akc057",
+            "prm_akc278",
+            "prm_akc279",
+            "prm_akc281",
+            "prm_akc282",
+            "prm_akc517",
+            "prm_akc283"
+        };
+
+        #endregion
+
         #region 业务方法
 
         /// <summary>
@@ -49,6 +74,13 @@
             if (dtDefDeptId == null || dtDefDeptId.Rows.Count == 0)
             {
                 MessageBox.Show("请先设置员工默认科室");
+                return;
+            }
+
+            // Attributes that were never filled in are listed here, and nothing is sent if the user
+            // decides to complete them first.
+            if (!m_blnConfirmBlankExtend_YJYH(dtExtend, "上传医师信息"))
+            {
                 return;
             }
 
@@ -258,6 +290,12 @@
                 return;
             }
 
+            // Asks the same question as the upload before an incomplete record is sent.
+            if (!m_blnConfirmBlankExtend_YJYH(dtExtend, "修改医师信息"))
+            {
+                return;
+            }
+
             #region 定义相关参数
 
             // Each parameter defaults to empty so an absent attribute still yields an empty
@@ -421,6 +459,42 @@
             #endregion
         }
 
+        /// <summary>
+        /// 检查扩展属性是否填写完整，有未填写项时由用户决定是否继续
+        /// </summary>
+        /// <param name="p_dtExtend">人员扩展信息</param>
+        /// <param name="p_strAction">操作名称，用于提示</param>
+        /// <returns>true 继续；false 取消</returns>
+        private bool m_blnConfirmBlankExtend_YJYH(DataTable p_dtExtend, string p_strAction)
+        {
+            List<string> lstBlank = new List<string>();
+            foreach (string strName in s_strExtendNames_YJYH)
+            {
+                // The last row with a given name wins, as it does when the parameters are filled.
+                string strValue = string.Empty;
+                for (int i = 0; i < p_dtExtend.Rows.Count; i++)
+                {
+                    if (p_dtExtend.Rows[i]["column_extend_name_chr"].ToString() == strName)
+                    {
+                        strValue = p_dtExtend.Rows[i]["column_extend_value_chr"].ToString();
+                    }
+                }
+                // A stored "00" is a choice the user made, so it is not reported, although some
+                // of the names send it as an empty element.
+                if (string.IsNullOrWhiteSpace(strValue))
+                {
+                    lstBlank.Add(strName);
+                }
+            }
+            if (lstBlank.Count == 0)
+            {
+                return true;
+            }
+
+            string strText = "以下扩展属性未填写：\r\n" + string.Join("\r\n", lstBlank) + "\r\n是否继续" + p_strAction + "？";
+            return MessageBox.Show(strText, "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #endregion
     }
 }
